An enemy that has taken some damage but not yet a full hit stops behaving. Its state logic only handles two cases: firstshoot exactly 0 (alive) or 1 and above (dying). For any value in between, and for sums that land just under a whole number, no state runs. The unit freezes in place, keeps its old animation and keeps whatever firing flag it had last. So it may keep shooting after the player has left range, or stop turning toward them.

A unit below the dying threshold should keep patrolling or facing the player as before, and firing should follow range.

Update refreshes the four distances, advances movepoint, and then chooses among three blocks. The patrol block needs `firstshoot==0 && distance4 >70`. The facing block needs `firstshoot==0 && distance4 <=70`. The dying block needs `firstshoot>= 1`. The comment above the dying block even says that a firstshoot between 0 and 1 runs no block. The file header, meanwhile, promises that one state block sets isfiring and all four Animator bools on every frame so that exactly one is true. That promise only holds while firstshoot is exactly 0 or at least 1.

firstshoot is a public float. Whatever damages the unit probably adds to it from elsewhere, so a fractional value is a normal input, not an exotic one. The exact equality against 0 also breaks for accumulated floating-point sums that end a hair below 1.0. In that gap nothing touches the Animator, so the last pose stays. Nothing moves or rotates the transform, so the unit freezes. Nothing writes isfiring. distance4 does keep updating, though, because it is computed before the state blocks.

That last point is what makes the gap harmful rather than just cosmetic. The shooter reads both isfiring and distance4 and gates its shots on distance bands, including a band above 70. Take a unit that was facing the player (isfiring true) and then takes a partial hit, say firstshoot 0.5. If the player walks back out to 80 units, the patrol block no longer clears isfiring, because it requires firstshoot to be 0. The shooter then sees isfiring true with distance4 at 80 and keeps firing at a player the unit is not even looking at. With the same firstshoot of 0.5 and the player at 50 units, the unit stops turning to follow them and sits in whatever animation it had.

The fix is to treat everything below the dying threshold as alive. Both living conditions become `firstshoot<1`, with the same distance split as today. The dying block keeps `firstshoot>= 1` unchanged. The three conditions then cover every float value except NaN. Negative values, which nothing should produce but a public field can hold, also fall into the alive branch, which is the sensible reading.

I considered folding the three blocks into one if/else-if/else chain so that coverage holds by construction. That would mean re-indenting the whole patrol block with its three movepoint branches, and moving code that is otherwise correct. Making the two living conditions the exact complement of the dying one gets the same coverage with the code staying where it is. I also considered keeping `==0` and adding a separate branch for partial damage. That would duplicate the behaviour of the two living blocks for no gain.

With the new conditions, firstshoot 0.5 at 80 units runs the patrol block. isfiring becomes false, IsWalking becomes true and the unit walks toward its current waypoint. At 50 units it runs the facing block: isfiring true, Isidle true, LookAt on the player. firstshoot 0 behaves exactly as today. So does firstshoot 1 or more: dying bools, the delayed Destroy, and the single +100 and count increment guarded by togglegamescore. Scoring is untouched, so a partially damaged unit still scores nothing until it actually reaches 1.

Three comments need to change with the conditions. The header now states that any value below 1 keeps the unit alive. The facing-block comment describes the new condition. The dying-block comment no longer claims that values between 0 and 1 run nothing.

A test should set firstshoot to a fraction such as 0.5 and check two cases. With the player beyond 70, isfiring should be false and IsWalking true. With the player within 70, isfiring should be true and Isidle true. In both cases GameScore and count should stay unchanged. A companion case at exactly 1 should confirm that the dying state and the single score increment still happen.

@@ -1,6 +1,7 @@
 /*
  * Walks one enemy around three waypoints, and when the player is 70 units away or closer, halts
- * and faces them instead. When firstshoot reaches 1, it switches to its dying state and is
+ * and faces them instead. Any firstshoot below 1, including partial damage, keeps it in one of
+ * those two living states. When firstshoot reaches 1, it switches to its dying state and is
  * destroyed 1.5 seconds later. Update's order matters: distances are refreshed first, then
  * movepoint, then a single state block sets isfiring and all four Animator bools so that exactly
  * one is true. The score object is credited only on the first dying frame.
@@ -75,7 +76,9 @@
 			movepoint = 1;
 		}
 		
-		if(firstshoot==0 && distance4 >70)
+		// Alive means anything below the dying threshold, so a partial hit does not leave the
+		// unit without a state. This block and the next split the living range at 70 units.
+		if(firstshoot<1 && distance4 >70)
 		{		
 			isfiring =false; 
 			if (movepoint == 1)
@@ -113,9 +116,10 @@
 		}
 		
 		
-		// Inside 70 units, movement stops and the unit faces the player every frame while idle.
-		// isfiring is set here and cleared by the patrol block when the player moves beyond 70.
-		if(firstshoot==0 && distance4 <=70)
+		// Inside 70 units, movement stops and the unit faces the player every frame while idle,
+		// for any firstshoot below 1. isfiring is set here and cleared by the patrol block when
+		// the player moves beyond 70, whether or not the unit has taken partial damage.
+		if(firstshoot<1 && distance4 <=70)
 		{
 			isfiring=true;
 			transform.LookAt(player.transform.position);
@@ -126,8 +130,8 @@
 		}
 		
 		// Keeps running every frame until the delayed Destroy removes the object. togglegamescore
-		// ensures the +100 and the count increment happen once. A firstshoot between 0 and 1 runs
-		// no block.
+		// ensures the +100 and the count increment happen once. Every firstshoot below 1 is
+		// handled by one of the two living blocks above, so each frame runs exactly one block.
 		if (firstshoot>= 1)
 		{
 			isfiring=false;
